When the version check fails, the only thing the program gets back is a bare false. Nothing says which requirement was missed, what system was detected or what is needed instead. Builds that GetOSFullName cannot name give an empty string. A non-NT platform whose build number falls into a known range is even given a Windows NT name.

Failed checks should come with a readable message that states the required minimum and the detected platform and version. The compatibility-mode report of 6.2.9200 should get its own explanation. Unnamed systems should show what was actually detected instead of nothing.

The class answers three questions from one snapshot of Environment.OSVersion. IsOSNativeCompatible compares the build against 10240. IsMinimumOSCompatible rejects a major version of 5 or below. GetOSFullName walks a chain of build ranges and returns a display name. At startup the program stores GetOSFullName's result as the displayed OS version and keeps the outcome of IsOSNativeCompatible in a flag that decides whether the Windows version is acceptable. Both paths have weak failure reporting.

A failed compatibility check returns false and nothing else. Whatever the program tells the user afterwards cannot name the detected version or the required minimum unless it reimplements this class's thresholds. Those thresholds, 10240 and "major above 5", exist only as literals inside the two check methods. Any message written elsewhere would drift from them. I want the class that owns the thresholds to also produce the explanation, so the number in the text and the number in the comparison are the same constant.

GetOSFullName has two weak outcomes. Its final else returns string.Empty for builds below 2600. It does the same for builds 9200 through 10239 whose minor version fits no branch, for example 6.2.9600. The caller stores that empty string as the OS version, so the user sees a blank where the system name should be, and nothing hints at what was detected. The chain also looks only at Build, and at Minor in the 6.2/6.3 span, never at the platform. A Win32Windows system such as 4.90.3000 falls into the first range and comes back as "Windows XP". That is a wrong answer, which is worse than an empty one.

For the thresholds I introduce private constants NativeMinimumBuild (10240) and MinimumMajorVersion (6). IsOSNativeCompatible then compares Build against NativeMinimumBuild. IsMinimumOSCompatible compares Major against MinimumMajorVersion. The old condition read "Major <= 5 || Major < 1". The second half is already covered by the first, and for integers "Major <= 5" is exactly "Major < 6", so the new single comparison accepts and rejects the same values. 5.1 still gives false and 6.0 still gives true. The literals inside GetOSFullName's chain stay as they are, because that chain is a table of release boundaries, not a policy. Only the two policy thresholds move into constants.

The explanation comes from a new public method, GetCompatibilityErrorMessage(bool requireNative). It returns null when the system passes, and a sentence when it does not. The minimum check is tested first, because a system that fails it fails everything. With requireNative the build check follows. The messages are Czech, matching the documentation language of the class, and are kept as private format constants. The minimum message says the application needs Windows Vista (version 6.0) or newer. The native message says it needs Windows 10 (build 10240) or newer. Both end with the detected platform and version.

I considered putting the message on an out parameter of the existing checks, or throwing an exception from them. Both would break the present call, which assigns the bool directly to a flag. A separate method leaves IsOSNativeCompatible and IsMinimumOSCompatible exactly as callers use them today. Null rather than an empty string marks success, so a caller can test for it without comparing against a literal.

The detected system is described by a private helper, DescribeDetectedVersion. It formats the platform followed by major, minor and build, for example "Win32NT 6.1.7601". I deliberately do not call GetOSFullName from the message code. GetOSFullName assigns WindowsType as a side effect, and building an error text should not change state that other code reads. I also avoid Version.ToString(3), which throws when fewer than three components are defined. Formatting Major, Minor and Build individually cannot throw; at worst it prints -1 for an undefined build.

One case deserves a specific hint. A process that runs on Windows 8.1 or later without a compatibility manifest is probably told it runs on 6.2.9200. GetOSFullName names that "Windows 8", and IsOSNativeCompatible rejects it even though the real system may be Windows 10 or 11. Saying only "detected Win32NT 6.2.9200" would mislead whoever reads it. So when the native check fails and the snapshot is exactly Win32NT 6.2.9200, the message gets an extra sentence. It says Windows 8.1 and newer report this version to applications in compatibility mode, and the real version may be higher. The build is held in a constant CompatibilityModeBuild next to the others.

In GetOSFullName the final else now returns the format "Neznámá verze systému ({0})" filled with DescribeDetectedVersion, instead of string.Empty. A new guard at the top of the method sends any platform other than PlatformID.Win32NT to the same text before the build chain runs. PlatformID lives in System, which the file already imports. The guard returns before any branch that assigns WindowsType, so on such platforms WindowsType keeps its previous value, just as it does for every non-Windows-10 build today.

Two worked examples make the difference concrete. On Windows 7 SP1 the snapshot is 6.1.7601 on Win32NT. IsOSNativeCompatible returns false before and after. GetOSFullName returns "Windows 7 SP1" before and after. GetCompatibilityErrorMessage(true) returns "Aplikace vyžaduje Windows 10 (sestavení 10240) nebo novější. Zjištěný systém: Win32NT 6.1.7601.", and GetCompatibilityErrorMessage(false) returns null. On Windows 2000, 5.0.2195, GetOSFullName used to return an empty string and now returns "Neznámá verze systému (Win32NT 5.0.2195)". IsMinimumOSCompatible stays false, and the message names version 6.0 as the requirement.

The compatibility-mode case runs the same way. For Win32NT 6.2.9200, GetOSFullName still returns "Windows 8" and IsOSNativeCompatible still returns false. The native message now carries the additional compatibility-mode sentence. A Win32Windows 4.90.3000 snapshot changes from "Windows XP" to "Neznámá verze systému (Win32Windows 4.90.3000)".

The only result a caller notices without calling the new method is GetOSFullName's text in the fallback and non-NT cases. The displayed OS version at startup becomes informative where it was blank. Every named build on Win32NT returns exactly the string it returned before, and the WindowsType assignments in the Windows 10 branches are untouched. The IsOSNativeCompatible result the program stores as its flag is unchanged for every input.

Several comments need to stay true. The file header describes the class and must mention the new message method and the new fallback instead of implying an empty result. GetOSFullName's summary gains a sentence about the non-NT guard and the unknown-version text. The comment inside the final else now describes what is returned rather than an empty string. The header and the else-branch comment also have to say that the non-NT guard runs first and that the else is reached only for Win32NT. The remark that builds of 26100 and above never reach the else is still correct.

Tests have to run against a fixed OperatingSystem snapshot, which probably means setting the private field by reflection, since it is read once in static initialization. They should pin these cases. Major 5 gives the minimum message whatever requireNative is, and major 6 with build 10240 gives null for both flags. Build 10239 on Win32NT with requireNative gives the native message without the hint, while 6.2.9200 gives it with the hint. GetOSFullName returns the unknown-system text for 6.2.9600 and for any Win32Windows snapshot, and WindowsType is not assigned in those cases. A regression test should also confirm that 19045 still yields "Windows 10 (22H2)" and sets WindowsType, and that 26100 still yields "Windows 11 (24H2)".

@@ -1,10 +1,13 @@
 /*
  * Reports facts about the running Windows version from a single snapshot of Environment.OSVersion
  * taken when the class is first used. Two checks answer yes or no, one from the major version and
- * one from the build number. GetOSFullName turns the build number, plus the minor version in the
- * 6.2/6.3 span, into a display name. It also sets WindowsType as a side effect, but only for
- * Windows 10 builds, so read WindowsType after calling it. The other static properties are plain
- * holders that none of these methods touch.
+ * one from the build number, and GetCompatibilityErrorMessage turns a failed check into a text that
+ * names the required minimum and the detected platform and version. GetOSFullName turns the build
+ * number, plus the minor version in the 6.2/6.3 span, into a display name; a platform other than
+ * Win32NT, or a build no branch names, gives a text with the detected platform and version instead
+ * of an empty string. It also sets WindowsType as a side effect, but only for Windows 10 builds, so
+ * read WindowsType after calling it. The other static properties are plain holders that none of
+ * these methods touch.
  */
 using System;
 using UctoDSWin2.Enums;
@@ -48,12 +51,35 @@
         private static OperatingSystem _osVersion = System.Environment.OSVersion;
 
         /// <summary>
+        /// Lowest build that IsOSNativeCompatible accepts.
+        /// </summary>
+        private const int NativeMinimumBuild = 10240;
+
+        /// <summary>
+        /// Lowest major version that IsMinimumOSCompatible accepts (6 = Windows Vista).
+        /// </summary>
+        private const int MinimumMajorVersion = 6;
+
+        /// <summary>
+        /// Build of the 6.2 version that Windows 8.1 and later report to a process running in compatibility mode.
+        /// </summary>
+        private const int CompatibilityModeBuild = 9200;
+
+        private const string MinimumOSMessage = "Aplikace vyžaduje Windows Vista (verze {0}.0) nebo novější. Zjištěný systém: {1}.";
+
+        private const string NativeOSMessage = "Aplikace vyžaduje Windows 10 (sestavení {0}) nebo novější. Zjištěný systém: {1}.";
+
+        private const string CompatibilityModeHint = " Systém hlásí verzi 6.2.9200, kterou Windows 8.1 a novější uvádějí aplikacím spuštěným v režimu kompatibility; skutečná verze může být vyšší.";
+
+        private const string UnknownVersionName = "Neznámá verze systému ({0})";
+
+        /// <summary>
         /// Uses the build alone: 10240, the lowest build GetOSFullName names Windows 10, and
         /// anything above it return true, so 19045 gives true and 9600 gives false.
         /// </summary>
         public static bool IsOSNativeCompatible()
         {
-            if (_osVersion.Version.Build >= 10240)
+            if (_osVersion.Version.Build >= NativeMinimumBuild)
             {
                 return true;
             }
@@ -66,7 +92,7 @@
         /// </summary>
         public static bool IsMinimumOSCompatible()
         {
-            if (_osVersion.Version.Major <= 5 || _osVersion.Version.Major < 1)
+            if (_osVersion.Version.Major < MinimumMajorVersion)
             {
                 return false;
             }
@@ -74,16 +100,47 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Explains why the running system fails the checks above, or returns null when it passes.
+        /// The minimum check is tested first; with requireNative the build check follows. The text
+        /// names the required minimum and the detected platform and version, e.g. "Win32NT 6.1.7601",
+        /// and for Win32NT 6.2.9200 adds a note that the system may be reporting its compatibility-mode
+        /// version. Unlike GetOSFullName it never assigns WindowsType.
+        /// </summary>
+        public static string GetCompatibilityErrorMessage(bool requireNative)
+        {
+            if (!IsMinimumOSCompatible())
+            {
+                return string.Format(MinimumOSMessage, MinimumMajorVersion, DescribeDetectedVersion());
+            }
+            if (requireNative && !IsOSNativeCompatible())
+            {
+                string message = string.Format(NativeOSMessage, NativeMinimumBuild, DescribeDetectedVersion());
+                if (_osVersion.Platform == PlatformID.Win32NT && _osVersion.Version.Major == 6
+                    && _osVersion.Version.Minor == 2 && _osVersion.Version.Build == CompatibilityModeBuild)
+                {
+                    message += CompatibilityModeHint;
+                }
+                return message;
+            }
+            return null;
         }
 
         /// <summary>
         /// Apart from the 9200–10239 span, the ranges are contiguous and run from each branch's low
         /// build up to the next one's, so a build picks exactly one name; e.g. 19045 gives "Windows
         /// 10 (22H2)" and sets WindowsType, while 22631 gives "Windows 11 (23H2)" and leaves
-        /// WindowsType alone.
+        /// WindowsType alone. A platform other than Win32NT, or a build no branch names, gives the
+        /// detected platform and version, e.g. "Neznámá verze systému (Win32NT 6.2.9600)", and also
+        /// leaves WindowsType alone.
         /// </summary>
         public static string GetOSFullName()
-        {   // 5.1 = Windows XP
+        {
+            // Build numbers identify a release only on the NT platform; anything else must not get a Windows NT name.
+            if (_osVersion.Platform != PlatformID.Win32NT) { return string.Format(UnknownVersionName, DescribeDetectedVersion()); }
+            // 5.1 = Windows XP
             if (_osVersion.Version.Build >= 2600 && _osVersion.Version.Build < 6000) { return "Windows XP"; }
             // 6.0 = Windows Vista
             else if (_osVersion.Version.Build >= 6000 && _osVersion.Version.Build < 6001) { return "Windows Vista"; }
@@ -157,12 +214,22 @@
             { return "Windows 11 (24H2)"; }
             else
             {
-                // Reached for builds below 2600 and for builds 9200–10239 whose minor version fits
-                // no branch: 9200–9599 needs minor 2 or 3 and 9600–10239 needs minor 3, so build
-                // 9600 with minor 2 ends here. Builds of 26100 and above never get here, as the
-                // last branch has no upper bound.
-                return string.Empty;
-            }
+                // Reached on Win32NT for builds below 2600 and for builds 9200–10239 whose minor
+                // version fits no branch: 9200–9599 needs minor 2 or 3 and 9600–10239 needs minor 3,
+                // so build 9600 with minor 2 ends here. Builds of 26100 and above never get here, as
+                // the last branch has no upper bound. The detected version is shown instead of a blank.
+                return string.Format(UnknownVersionName, DescribeDetectedVersion());
+            }
+        }
+
+        /// <summary>
+        /// Platform followed by major, minor and build, e.g. "Win32NT 6.1.7601"; formats the parts
+        /// one by one so that a version with fewer defined components cannot throw.
+        /// </summary>
+        private static string DescribeDetectedVersion()
+        {
+            return string.Format("{0} {1}.{2}.{3}", _osVersion.Platform, _osVersion.Version.Major,
+                _osVersion.Version.Minor, _osVersion.Version.Build);
         }
     }
 }
